Constructing a Table0936 entry with a code that already finds another entry succeeds silently, yet looking up that code keeps returning the earlier one. Such a construction should fail with an ArgumentException that names the code and the entry holding it, leaving the list unchanged.

The constructor is public and registers each new instance in List. Its guard is List.Contains(this), which compares by reference, as the comment there admits. A freshly built object is never already in the list, so the guard never stops anything. A second instance with a code already in use is stored, while the lookup goes on returning the first. Whoever built the second one gets no hint that its code leads elsewhere.

Suppose an entry QST described as Question is registered and someone builds one with the code "qst" and the description "Query". Under the present lines it joins List, and GetTable0936("qst") still returns the Question entry. Under the new lines the constructor throws an ArgumentException for the parameter value, with the text "The code 'qst' already finds the entry 'QST' (Question)." and List stays as it is. A code that finds nothing is added just as it is today.

I could give the class value equality so that Contains would notice the duplicate, but the guard would then skip the addition quietly, and the caller would still hold an unlisted instance without knowing it. That also changes how entries compare everywhere. Asking GetTable0936 itself is more direct: the rule for refusing a code is then exactly the rule by which it would be found, including case and a code that equals an existing description. I leave a repeated description alone, since an entry with a fresh code can still be reached by that code. A null code finds nothing in the lookup, so it is accepted as before; this is a check on clashes, not on missing values.

The visible difference for callers is the new exception, so it belongs in the constructor's documentation. Any code that deliberately builds duplicates would now fail, which still has to be checked. A clash between the static entries themselves would surface as a type initialization failure, with this message in the inner exception. Tests should pin down the exception and its parameter name for an exact code, a code in other case and a code equal to a description, the unchanged count of List after each failure, and a fresh code that is added and found.

@@ -43,15 +43,26 @@
         /// </summary>
         public static readonly Table0936 SupportingClinicalInformation = new Table0936("SCI", "Supporting Clinical Information", "Supporting Clinical Information");
 
+        /// <summary>
+        /// Creates an entry and adds it to List
+        /// </summary>
+        /// <param name="value">The code, which must not already find another entry</param>
+        /// <param name="description">The description</param>
+        /// <param name="germanInterpretation">The German interpretation</param>
+        /// <exception cref="ArgumentException">The code already finds another entry; List stays unchanged</exception>
         public Table0936(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            // Default equality is by reference, so two instances carrying the same code would both
-            // be kept, and the lookup would return the one registered first.
-            if (!List.Contains(this))
-                List.Add(this);
+            // The lookup ignores case, also matches descriptions and returns the entry registered
+            // first, so a code that already finds an entry would never lead to this instance.
+            Table0936 existing = GetTable0936(value);
+            if (existing != null)
+                throw new ArgumentException(
+                    $"The code '{value}' already finds the entry '{existing.Value}' ({existing.Description}).",
+                    nameof(value));
+            List.Add(this);
         }
 
         public static Table0936 GetTable0936(string matchname)
